The text criteria on the risk assessment preview request accept blank input as if it were a real filter. Clearing a box to an empty string, or leaving only spaces, stores that text, although null is what an unset criterion looks like, and a pasted identifier keeps its stray spaces.

Blank vessel, risk assessment vessel and work activity values should end up unset. The two identifiers should also lose surrounding white space; a non-blank description stays exactly as typed. Assigning a value that means the same as the stored one must not mark the model dirty. A wrapped request keeps its text until a property is assigned.

The three text setters here all do the same thing: compare the incoming string with what the entity holds, store it if it differs, and call AddConditionalIsDirty. Nothing looks at the content of the string. The comment on WorkActivityDescription even says so, stating that nothing trims the text or turns an empty string into null. So whatever a text box produces goes straight onto the request.

That matters because there are several ways to say "no filter" and only one of them is recognisable. The getters use Entity?.VesselId and the like, so a missing entity reads as null, and a criterion nobody has touched is most likely null too. A text box that a user has cleared normally hands over an empty string instead. Whoever consumes the request then probably has to treat null, an empty string and a run of spaces alike, or it will search for a vessel whose identifier is blank.

Take VesselId with null on the entity and an assignment of three spaces. Under the present lines object.Equals(null, "   ") is false, so the spaces are stored and the wrapper is marked dirty. The user sees an empty-looking box and a model that claims to have changed. With the new setter the value is cleaned to null first, the comparison finds null on both sides, nothing is stored and nothing is marked dirty.

A padded identifier is the second case. Assigning " V100 " over null stores the string with both spaces today, and that is unlikely to match anything compared exactly. Cleaning gives "V100", which is stored, and the wrapper becomes dirty because the criterion really did change from unset to a vessel. An identifier has no use for surrounding white space, so I am comfortable removing it for VesselId and RiskAssessmentVesselId. Inner characters and letter case are left alone, since I have no grounds for deciding what those mean.

The description needs gentler treatment. It is free text, and its box may well be bound so that the source updates on every keystroke. The setter raises PropertyChanged after each assignment, so a trimmed value would be pushed back into the box while someone is typing, and the space after "Hot" would vanish before "work" could follow. I therefore only turn a wholly blank description into null and keep "Hot " with its space. The remaining cost is that a leading space typed into an empty box disappears, which is harmless.

This gives two small rules rather than one. NullIfBlank covers null, the empty string and white space, and returns everything else untouched. CleanIdentifier builds on it and trims what survives. The order is important: trimming alone would turn three spaces into an empty string, which is exactly the ambiguous value I want to get rid of. Both are private and static, because they depend on nothing but their argument.

Dirty tracking is where a naive version would go wrong. Suppose the wrapped request already carries an empty description and the binding writes the same empty string back. Today those are equal and nothing happens. If I only cleaned the incoming value, null would differ from the stored empty string and the model would turn dirty without any user action. That would be a regression caused by the clean-up itself, so it has to be handled in the same step.

The answer is to ask two questions. The first is whether the stored text differs from the clean text, which decides whether to write. The second is whether the cleaned stored text differs from the clean text, which decides whether AddConditionalIsDirty is called. With an empty string stored and an empty string assigned, the first answer is yes and the second is no, so the entity ends up holding null while the dirty state is not touched by the setter.

The same rule changes one outcome for identifiers that I want to be deliberate about. If the entity holds "V100 " and "V100" is assigned, the present code marks the wrapper dirty, because the strings differ. Afterwards the padding is still removed from the entity, but no change is flagged, since the vessel being filtered on is the same. Going from "V100" to "V200", or from "V100" to blank, still counts as a real change and still marks it.

I considered cleaning in the getters instead, so that blank text would merely read as null. That would leave the bad value on the entity, and the entity is what presumably gets sent, so the display would look right while the request stayed wrong. Cleaning on assignment puts the correct value where it is used. Rejecting blank input with a validation message is no better: a blank filter is a legitimate wish to have no filter, and the constructor comment says this wrapper has no validation rules.

I also thought about cleaning the entity inside the constructors. The constructor that accepts an entity has an empty body and passes it straight on, and altering somebody's object merely because it was wrapped would be a surprise. So text that arrives blank stays as it is until its property is assigned. That is a limit worth stating, and I put it both in the header and beside that constructor so nobody assumes that wrapping is enough.

Some behaviour should stay put. Each setter still does nothing without an Entity, and RaisePropertyChanged still runs on every assignment with one, even when nothing was stored. That last point now earns its keep: after " V100 " is entered, the notification lets the bound control pick up "V100". The header and the description comment both claim that text is passed on as given, so they have to be rewritten to match the new rule.

One thing still has to be checked elsewhere. If some vessel identifiers are held at a fixed width with trailing spaces, code that compares them exactly with the value on this request would now see the shorter form. I think that is unlikely to be relied on, and stray spaces from pasting are the likelier case, but a quick look at how the identifiers are matched is worthwhile. Null itself should be safe, being what an unset criterion already reads as.

Tests should pin each rule on the entity as well as on the property. Null, an empty string and spaces assigned to each of the three should leave null. " V100 " should become "V100" for both identifiers, while "Hot " should survive in the description. For dirty state, the cases that matter are an empty string written over an empty string and "V100" written over "V100 ", neither of which may flag a change, and a replacement of one vessel by another, which must. A final case should confirm that wrapping a request with blank text leaves that text alone.

@@ -2,8 +2,10 @@
  * Holds preview filter criteria as bindable properties that write through to a
  * RiskAssessmentPreviewRequest, and each setter marks the wrapper dirty only on a real change. The
  * constructors only hand the entity, or a new empty one, to BaseEntityWrapper, and nothing runs
- * after that. Values are passed on as given, with no checks between fields, so any combination of
- * vessel, status and text can be stored.
+ * after that. A blank text criterion is stored as null, so it reads as unset, and the two
+ * identifiers also lose surrounding white space. All other values are passed on as given. There are
+ * no checks between fields, so any combination of vessel, status and text can be stored, and an
+ * entity that arrives with blank text keeps it until the property is assigned.
  */
 using System;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -24,7 +26,8 @@
         #region Properties
         /// <summary>
         /// Same setter pattern as the other wrappers: dirty only on a real change, PropertyChanged
-        /// on every assignment, and ignored when there is no Entity.
+        /// on every assignment, and ignored when there is no Entity. The value is cleaned first, so
+        /// a blank vessel is stored as null and a padded one without its padding.
         /// </summary>
         public string VesselId
         {
@@ -33,10 +36,17 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.VesselId, value))
-                    {
-                        Entity.VesselId = value;
-                        AddConditionalIsDirty();
+                    string vesselId = CleanIdentifier(value);
+                    if (!object.Equals(Entity.VesselId, vesselId))
+                    {
+                        // Swapping a blank or padded stored value for its clean form is no real
+                        // change, so only a different criterion marks the wrapper dirty.
+                        bool isRealChange = !object.Equals(CleanIdentifier(Entity.VesselId), vesselId);
+                        Entity.VesselId = vesselId;
+                        if (isRealChange)
+                        {
+                            AddConditionalIsDirty();
+                        }
                     }
 
                     RaisePropertyChanged(() => VesselId);
@@ -52,10 +62,17 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.RiskAssessmentVesselId, value))
-                    {
-                        Entity.RiskAssessmentVesselId = value;
-                        AddConditionalIsDirty();
+                    // Cleaned in the same way as VesselId: blank becomes null and padding goes.
+                    string riskAssessmentVesselId = CleanIdentifier(value);
+                    if (!object.Equals(Entity.RiskAssessmentVesselId, riskAssessmentVesselId))
+                    {
+                        // Tidying the stored text alone does not mark the wrapper dirty.
+                        bool isRealChange = !object.Equals(CleanIdentifier(Entity.RiskAssessmentVesselId), riskAssessmentVesselId);
+                        Entity.RiskAssessmentVesselId = riskAssessmentVesselId;
+                        if (isRealChange)
+                        {
+                            AddConditionalIsDirty();
+                        }
                     }
 
                     RaisePropertyChanged(() => RiskAssessmentVesselId);
@@ -108,17 +125,24 @@
 
         public string WorkActivityDescription
         {
-            // Free text is stored as given. Nothing here trims it or turns an empty string into
-            // null.
+            // Blank free text is stored as null. Any other text is stored as given and is not
+            // trimmed, because a box that updates on every keystroke would otherwise lose the
+            // space between two words while the user is still typing.
             get => Entity?.WorkActivityDescription;
             set
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.WorkActivityDescription, value))
-                    {
-                        Entity.WorkActivityDescription = value;
-                        AddConditionalIsDirty();
+                    string description = NullIfBlank(value);
+                    if (!object.Equals(Entity.WorkActivityDescription, description))
+                    {
+                        // One blank form replacing another does not mark the wrapper dirty.
+                        bool isRealChange = !object.Equals(NullIfBlank(Entity.WorkActivityDescription), description);
+                        Entity.WorkActivityDescription = description;
+                        if (isRealChange)
+                        {
+                            AddConditionalIsDirty();
+                        }
                     }
 
                     RaisePropertyChanged(() => WorkActivityDescription);
@@ -154,7 +178,9 @@
         /// </summary>
         public RiskAssessmentPreviewRequestViewModel(RiskAssessmentPreviewRequest entity, INavigationContext context) : this(entity, context, true) { }
         /// <summary>
-        /// There is no OnInitialised call, because this wrapper has no validation rules.
+        /// There is no OnInitialised call, because this wrapper has no validation rules. The entity
+        /// is wrapped as it arrives: blank or padded text already on it stays there until the
+        /// matching property is assigned.
         /// </summary>
         public RiskAssessmentPreviewRequestViewModel(RiskAssessmentPreviewRequest entity, INavigationContext context, bool isStartMarkingDirty) : base(entity, context, false, isStartMarkingDirty, true)
         {
@@ -172,6 +198,38 @@
         /// Passes no entity to the base constructor and runs no setup of its own.
         /// </summary>
         public RiskAssessmentPreviewRequestViewModel() { }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Turns a blank text criterion into null, the value that already stands for one that is
+        /// not set. Null, an empty string and white space of any length all count as blank. Any
+        /// other text is returned exactly as given, including its leading and trailing spaces.
+        /// </summary>
+        /// <param name="value">The text handed to a setter, or the text already on the entity.</param>
+        /// <returns>Null for blank text, otherwise the same text.</returns>
+        private static string NullIfBlank(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Turns a blank identifier into null and removes white space around any other one. Inner
+        /// characters and letter case are left alone.
+        /// </summary>
+        /// <param name="value">The identifier handed to a setter, or the one already on the entity.</param>
+        /// <returns>Null for a blank identifier, otherwise the trimmed identifier.</returns>
+        private static string CleanIdentifier(string value)
+        {
+            // The blank check comes first, so an identifier made of spaces ends as null and not
+            // as an empty string.
+            return NullIfBlank(value)?.Trim();
+        }
         #endregion
     }
 }
